The gift dialog's check for a click on its close button only works reliably in the editor. In standalone or browser builds that use a mouse, no ray is ever tested, so a click that lands on the close button runs the accept flow instead of closing. The close collider is also only re-pinned on physics steps, so while the game is paused, or between steps, it can sit away from where the dialog shows it. Cancelled touches count as taps too. Close clicks should be recognised wherever the button is visibly drawn, on every platform.

When the accept button receives OnClick, the handler first casts one or more rays against exitCollider. If any ray hits it, the click goes to the close button and the gift flow stops. Only if nothing hits does it continue into the fade, the return to the "Start" chart and, when productId is set, the purchase. The close button is probably placed so that clicks on it also reach this handler. That makes this hit test the only thing separating "close" from "accept", so a miss here is costly.

The rays come from fingerRays. In the Windows or macOS editor it returns one ray from Input.mousePosition. On every other platform it returns one ray per touch. A standalone desktop build or a browser build has a mouse but no touches, so touchCount is 0 and the array is empty. Take a Windows player, where Application.platform is WindowsPlayer, and a user clicking the visible close button. The loop runs zero times, nothing is forwarded, and the handler goes on to accept the gift. Under the new lines, that same click finds no touches, sees Input.mousePresent, builds one ray from the mouse position, hits exitCollider and forwards the click as the editor already does.

The second weakness is where the collider sits at test time. Start creates the exitReffer anchor as a child at the collider's starting position. FixedUpdate then copies the anchor's position onto exitCollider's transform. FixedUpdate runs only on physics steps. With Time.timeScale at 0, which is common while a modal dialog is open, it does not run at all. If the dialog slides or tweens into place in that state, the anchor moves with it but the collider stays where it started. Rays aimed at the drawn close button then miss. Even at normal speed, the collider is up to a physics step behind any movement done in Update.

I am replacing FixedUpdate with LateUpdate, which runs once per rendered frame after Update and animation, whatever the time scale. The copy moves into a small helper, pinExitCollider, which LateUpdate calls. OnClick also calls it as its very first step, before any ray is built. The collider therefore stands on the anchor at the exact moment it is tested, even if the click is handled earlier in the frame than LateUpdate. I considered keeping FixedUpdate and adding LateUpdate beside it, but the extra copy adds nothing. Once the collider is pinned every frame and right before each test, a physics-step copy has no job left.

The helper compares the current position with the anchor and returns early when they already match, so the per-frame cost is just a comparison. I leave out a check for a missing anchor. Start always runs before the first LateUpdate and before any click on this object, so exitReffer already exists whenever the helper runs.

For the input side, I keep the editor behaviour exactly as it is. In the Windows or macOS editor fingerRays still returns a single mouse ray, whatever the touch state. The tests drive this component in the editor, and a device connected as a remote touch source should not change what they see. The platform check moves into a small editorPlatform helper so the rule reads plainly. Outside the editor, touches come first. Only when there are no touches does a present mouse give one ray. With neither, the array is empty, as it is today.

Preferring touches over the mouse matters on mobile. There Unity may report a mouse as present and simulate mouse input from the fingers. If both were used, one tap could be tested twice, or an old mouse position could hit the close button. With touches taking priority, the mouse path only applies on a frame with no fingers, and then the simulated mouse position is the last touch position anyway. That is the point the user just released.

Touches in the Canceled phase are now skipped. The system takes such a touch away, for example when a call or an overlay interrupts, and it never finished a tap. Today a resting or interrupted finger over the close button makes any accept click count as a close click. Take two touches: one cancelled over the close button, one just ended over the accept button. Under the present lines, the cancelled touch's ray hits exitCollider and the click is forwarded to close. Under the new lines, only the ended touch is tested, it misses, and the accept flow proceeds as the user meant. Because skipped touches shrink the result, the rays are collected in a List and returned with ToArray. That needs a System.Collections.Generic import.

Nothing changes after the hit test. The MenuClick checks, the fade waiting, the ChartInOut call and the productId handling stay as they are. The static productId that another class sets before the dialog opens is read exactly as before. The tests that assign exitCollider and uiCam through the public fields still compile, because those fields and their types are untouched. The removed FixedUpdate is a Unity message method that no other code probably calls by name.

Some comments become false and must be mended. The header says the collider is pinned each physics step, which will no longer be true. It now describes pinning every frame, also while paused, and again before a click is tested. The comment in Start says the collider follows the object's movement in FixedUpdate, and that is reworded. The summary on fingerRays is rewritten to state the new order: mouse in the editor, otherwise non-cancelled touches, otherwise a present mouse, otherwise nothing.

Edge cases I checked: a build with neither touches nor a mouse still gets an empty array and falls through to the accept flow, as before. A desktop touch screen with a mouse uses the touches while fingers are down and the mouse otherwise. uiCam is still required on every path that builds a ray, just as now. I am not adding a fallback camera, because the dialog is always given its UI camera.

A test should pin down three things. First, the editor path still yields exactly one mouse ray. Second, after moving the dialog's root with Time.timeScale at 0 and calling OnClick, exitCollider's position equals the anchor's position. Third, a cancelled touch does not produce a ray. The desktop mouse path depends on Application.platform, which a test in the editor cannot fake, so that one probably needs a build check on a standalone player.

@@ -1,11 +1,13 @@
 /*
- * Gift dialog handler that keeps exitCollider pinned each physics step to an anchor child. On
- * click, any mouse or touch ray hitting exitCollider forwards the click there. Otherwise it waits
- * for MenuClick, plays its fade and returns the selection chart to "Start". If the static
+ * Gift dialog handler that keeps exitCollider pinned to an anchor child every frame, even while
+ * the game is paused, and again right before a click is tested. On click, any mouse or touch ray
+ * hitting exitCollider forwards the click there. Otherwise it waits for MenuClick, plays its fade
+ * and returns the selection chart to "Start". If the static
  * productId is set, it then purchases that product and shows the success tip.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GIFTRECEPT : MonoBehaviour
 {
@@ -25,7 +27,7 @@
     void Start()
     {
         // The anchor is created as a child at the collider's starting position, so the collider
-        // follows this object's movement in FixedUpdate.
+        // follows this object's movement once it is pinned each frame.
         exitReffer = new GameObject("exitReffer");
 
         exitReffer.transform.position = exitCollider.transform.position;
@@ -33,13 +35,31 @@
         exitReffer.transform.parent = transform;
     }
 
-    void FixedUpdate()
+    // LateUpdate runs every rendered frame after movement, also when Time.timeScale is 0.
+    void LateUpdate()
     {
-        exitCollider.transform.position = exitReffer.transform.position;
+        pinExitCollider();
+    }
+
+    /// <summary>
+    /// Moves exitCollider onto the anchor if it has drifted away from it.
+    /// </summary>
+    void pinExitCollider()
+    {
+        Transform exitTransform = exitCollider.transform;
+
+        Vector3 anchor = exitReffer.transform.position;
+
+        if (exitTransform.position == anchor) return;
+
+        exitTransform.position = anchor;
     }
 
     IEnumerator OnClick()
     {
+        // The collider must stand where the dialog shows it before any ray is tested.
+        pinExitCollider();
+
         Ray[] rays = fingerRays();
 
         for (int i = 0; i < rays.Length; i++)
@@ -83,31 +103,49 @@
     }
 
     /// <summary>
-    /// Returns one ray from the mouse in the Windows or macOS editor, otherwise one ray per touch.
-    /// With no touches the array is empty, so no exit hit is found.
+    /// Returns the rays of the pointer that may have produced this click. The Windows or macOS
+    /// editor always gives one ray from the mouse. Elsewhere every touch that is not cancelled
+    /// gives one ray, and with no touches a present mouse gives one ray, so desktop and browser
+    /// builds find the exit too. With neither the array is empty, so no exit hit is found.
     /// </summary>
     Ray[] fingerRays()
     {
-        RuntimePlatform rPlatform = Application.platform;
-
-        if (rPlatform == RuntimePlatform.WindowsEditor || rPlatform == RuntimePlatform.OSXEditor)
+        if (editorPlatform())
         {
-            Ray ray1 = uiCam.ScreenPointToRay(Input.mousePosition);
-
-            Ray[] rays = new Ray[] { ray1 };
-
-            return rays;
+            return new Ray[] { uiCam.ScreenPointToRay(Input.mousePosition) };
         }
 
         int count = Input.touchCount;
 
-        Ray[] autoRays = new Ray[count];
+        if (count == 0)
+        {
+            if (!Input.mousePresent) return new Ray[0];
+
+            return new Ray[] { uiCam.ScreenPointToRay(Input.mousePosition) };
+        }
+
+        List<Ray> touchRays = new List<Ray>(count);
 
         for (int i = 0; i < count; i++)
         {
-            autoRays[i] = uiCam.ScreenPointToRay(Input.GetTouch(i).position);
+            Touch touch = Input.GetTouch(i);
+
+            // A cancelled touch was taken away by the system and never finished a tap.
+            if (touch.phase == TouchPhase.Canceled) continue;
+
+            touchRays.Add(uiCam.ScreenPointToRay(touch.position));
         }
 
-        return autoRays;
+        return touchRays.ToArray();
+    }
+
+    /// <summary>
+    /// True in the Windows or macOS editor, where the mouse stands in for touches.
+    /// </summary>
+    bool editorPlatform()
+    {
+        RuntimePlatform rPlatform = Application.platform;
+
+        return rPlatform == RuntimePlatform.WindowsEditor || rPlatform == RuntimePlatform.OSXEditor;
     }
 }
